The message dialog lays its controls out at fixed positions. The heading label is fixed at 400 by 18 pixels and never widens with the window. A long prompt is cut off after its first line even when the user enlarges the dialog. The window can also be shrunk until the buttons slide over the heading. Pressing Escape does nothing, although a Cancel button is right there.

The dialog should instead:
- let the heading use the full width and wrap onto as many lines as it needs,
- let the text area take the remaining space,
- keep the buttons right-aligned below it,
- stop shrinking at a sensible size,
- treat Escape exactly like clicking Cancel.

Today every control in `InitializeComponent` is placed by hand with a `Location` and `Size`, and resizing depends only on anchors.

- **Text box:** `txtMessage` is anchored on all four sides, so it stretches.
- **Buttons:** both buttons are anchored bottom-right, so they follow the corner.
- **Heading:** `lblPrompt` has no anchor at all and is a fixed 400 by 18 label.

The label never sets `AutoSize`, so it keeps that exact box. Its text wraps inside the 400 pixels, but only the first line fits in 18 pixels of height. Everything after that is hidden.

Take a client size widened from 424 to 624. Under the current lines the text box becomes 600 wide, but the heading stays at 400 and still shows one line. A prompt that needs two lines at 400 pixels therefore loses its second line, however large the window gets.

Shrinking has the opposite problem. The form keeps the default sizable border, and `MaximizeBox` is off, but there is no minimum size. If the client height falls to about 60, the bottom-anchored buttons are dragged up over the heading, and the text box is squeezed to nothing.

The form also sets `AcceptButton` to `btnOk` but leaves `CancelButton` unset. Enter confirms, but Escape has no effect.

**Option I rejected: patching the existing layout.** I could anchor the label left and right and give it more height. But a fixed height is only a guess, whatever number is chosen. The wrapping heading really needs a row whose height follows its content, and the anchor approach cannot express that.

**Chosen approach: one table filling the form.** It has a single full-width column and three rows:
- **Row 1:** an auto-sized row for the heading.
- **Row 2:** a 100 percent row for the message.
- **Row 3:** an auto-sized row holding a right-to-left flow panel for the buttons.

The label becomes `AutoSize` with `Dock` set to `Fill`. Inside the table, the column width constrains its preferred size, so it wraps to the available width and its row grows to fit.

The other controls dock as follows:
- The text box docks into the middle row.
- The flow panel docks into the bottom row with `WrapContents` off, so the buttons never drop to a second line.

**Keeping the original look.** The table's padding of 12, 9, 12, 9 keeps the old outer spacing: the left edge at 12 and the right gap of 12, since 424 minus 412 is 12. The buttons get a left margin of 6, which reproduces the old gap between OK at 256 and Cancel at 337 once OK's 75 pixels are allowed for. The flow panel's top margin of 8 matches the distance from the text box's bottom at 330 to the buttons at 338.

With `FlowDirection` set to `RightToLeft`, the first control added sits furthest right, so Cancel is added before OK. Explicit `TabIndex` values keep the focus order from heading to text, OK, then Cancel.

The new panels need `SuspendLayout` and `ResumeLayout` around their setup, as the form already has. They also need private fields next to the existing four. The form itself then holds only `tlpMain` instead of the four controls directly.

**Visible changes for callers.**
- **Escape:** `CancelButton` now points at `btnCancel`, so Escape clicks it and `btnCancel_Click` runs as on a mouse click. Assigning a button to `CancelButton` also gives it a `DialogResult` of Cancel when it has none. A modal caller then receives Cancel from it, which is probably what that handler reports already.
- **Minimum size:** a `MinimumSize` of 240 by 160 stops the buttons from overlapping the text.

Everything else stays the same:
- The control names `lblPrompt`, `txtMessage`, `btnOk` and `btnCancel`.
- Their texts.
- The font, `StartPosition` and `ShowInTaskbar` settings.

The dialog is created with a plain `new frmMessage()` and later found through `Application.OpenForms.OfType<frmMessage>()`, and both keep working. I still need to check that the code-behind does not move or resize `txtMessage` or `lblPrompt` by hand. Docking inside the table would override such settings.

**Edge cases.**
- **Empty heading:** an auto-sized label still takes one line of font height, so the text box starts slightly higher than the old y of 30 but keeps a consistent gap.
- **Very long unbroken prompt:** a prompt with no break points gets clipped at the column width rather than widening the form.

**Tests.** A test should pin down three things:
- Assigning a prompt longer than one line and widening the form gives `lblPrompt` the client width minus 24 and a height of more than one line.
- `CancelButton` is `btnCancel`.
- Shrinking the form below its minimum leaves `btnOk` below the bottom of `txtMessage`.

@@ -15,56 +15,90 @@
 
         private void InitializeComponent()
         {
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
             this.lblPrompt = new System.Windows.Forms.Label();
             this.txtMessage = new System.Windows.Forms.TextBox();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tlpMain.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
-            // 見出し
-            this.lblPrompt.Location = new System.Drawing.Point(12, 9);
+            // 全体の配置 (見出し・本文・ボタン列を縦に並べる)
+            this.tlpMain.ColumnCount = 1;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.lblPrompt, 0, 0);
+            this.tlpMain.Controls.Add(this.txtMessage, 0, 1);
+            this.tlpMain.Controls.Add(this.flpButtons, 0, 2);
+            this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new System.Windows.Forms.Padding(12, 9, 12, 9);
+            this.tlpMain.RowCount = 3;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.TabIndex = 0;
+            // 見出し (長い見出しは幅に合わせて折り返す)
+            this.lblPrompt.AutoSize = true;
+            this.lblPrompt.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPrompt.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
             this.lblPrompt.Name = "lblPrompt";
-            this.lblPrompt.Size = new System.Drawing.Size(400, 18);
+            this.lblPrompt.TabIndex = 0;
             // 本文
-            this.txtMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txtMessage.BackColor = System.Drawing.SystemColors.Window;
-            this.txtMessage.Location = new System.Drawing.Point(12, 30);
+            this.txtMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtMessage.Margin = new System.Windows.Forms.Padding(0);
             this.txtMessage.Multiline = true;
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.ReadOnly = true;
             this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtMessage.Size = new System.Drawing.Size(400, 300);
+            this.txtMessage.TabIndex = 1;
             this.txtMessage.WordWrap = false;
-            // ボタン
-            this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOk.Location = new System.Drawing.Point(256, 338);
+            // ボタン (右寄せで並べる)
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btnCancel);
+            this.flpButtons.Controls.Add(this.btnOk);
+            this.flpButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 2;
+            this.flpButtons.WrapContents = false;
+            this.btnOk.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
+            this.btnOk.TabIndex = 0;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
-            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnCancel.Location = new System.Drawing.Point(337, 338);
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "ｷｬﾝｾﾙ";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // フォーム
             this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(424, 370);
-            this.Controls.Add(this.lblPrompt);
-            this.Controls.Add(this.txtMessage);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.tlpMain);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(240, 160);
             this.Name = "frmMessage";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            this.flpButtons.ResumeLayout(false);
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
         private System.Windows.Forms.Label lblPrompt;
         private System.Windows.Forms.TextBox txtMessage;
         private System.Windows.Forms.Button btnOk;
